A workplace can hold up to three specs, but they are only reachable as three separate numbered properties. Code that wants to know which specs a workplace has, whether it has a certain one, or where a further one fits must check all three and know how an unused place looks. We want to work with the specs of a workplace as one group: read those in use, ask for one, add one without duplicates or overwriting, and take one out. It should also be known how many fit. The three properties, their synchronization and the result of cloning must stay as they are.

The specs of a workplace are three independent Guid properties, Spec1Id, Spec2Id and Spec3Id, each with its own SynchronizationAttribute. Nothing ties them together apart from the digit in the name. That suits synchronization, which wants flat values, but it suits poorly any code that asks a question about the specs as such. To find out whether a workplace has a given spec, a caller has to write three comparisons, and to add one it has to look for a free property itself.

The weakness is less the typing than the rules left unsaid. Nothing at the properties states what an unused one contains. As they are plain Guid auto-properties, an unset one reads Guid.Empty, and the comment on Clone uses the same value for a missing address, so Guid.Empty is the natural mark for a free slot. I want that written down at the properties and applied in one place, so that no caller has to rediscover it.

The obvious alternative is to replace the three properties with a list. I rule it out because each property carries the synchronization attribute, and the names and the flat shape are probably what the other side of the synchronization relies on. Clone also reads and writes them by name. The properties therefore stay exactly as declared, and the group view is computed from them. It holds no state of its own, so there is no second copy that could drift when someone assigns Spec2Id directly.

The base of it is a small private property, SpecSlots, which returns the three values as a fresh array and writes an array back to the three properties. The numbered names then appear together there and nowhere in the group operations. Since the getter hands out a copy, a modified array has no effect until it is assigned back, which is easy to trip over, so the comment says so. A public constant, MaxSpecs, gives the array its size. With an initializer of a different length the compiler rejects the expression, so the constant and the getter cannot disagree.

On top of that sit four public methods. GetSpecIds returns the specs in use in slot order, without the free slots. HasSpec asks that list, which means Guid.Empty is never reported as present, even on a workplace with free slots. AddSpec fills the first free slot, and RemoveSpec frees whatever slot holds the given value. I make these methods rather than public properties because they return new lists, take an argument or change state, and because the public properties here are mostly the synchronized values.

AddSpec has three cases in which it must not change anything: the value is Guid.Empty, the spec is already there, or all slots are taken. I let it return false in each of them instead of throwing, since a full workplace or a repeated choice is an ordinary situation for an admin tool. A caller that needs to tell a full workplace from a duplicate can ask HasSpec first or compare the count of GetSpecIds with MaxSpecs.

For removal I have to choose between closing the gap and leaving it. Moving later specs forward would change synchronized values that the caller never mentioned, and the slot number may carry a meaning elsewhere, which I cannot rule out from the properties alone. So the others stay where they are. Gaps are harmless to the group view, because reading skips them and adding fills the first one. Nothing prevents the properties from holding the same spec twice when they are set directly, so removal clears every slot with that value; otherwise HasSpec could still say true right after a successful removal.

Take a workplace with Spec1Id set to A, Spec2Id at Guid.Empty and Spec3Id set to C. Today a caller that wants to add D has to inspect the properties in turn, and one that simply assigns Spec3Id loses C. With the group operations, GetSpecIds gives A and C, AddSpec with D returns true and leaves A, D, C in the three properties, and a further AddSpec with some E returns false and leaves all three untouched.

Now take A, B, C and remove A. The properties afterwards read Guid.Empty, B, C, and GetSpecIds gives B and C. Removing A a second time returns false. Passing Guid.Empty to RemoveSpec also returns false although a slot does contain that value, because HasSpec never sees free slots.

Clone currently assigns the three properties to the copy one by one. I let it go through the same slot view, so that the knowledge of which properties make up the group is not repeated there. This must remain a copy slot by slot: using GetSpecIds or AddSpec here would drop gaps and duplicates and so alter what a clone contains. For A, Guid.Empty, C the copy has A, Guid.Empty, C under the present assignments and under the new one. The comment on Clone gains a sentence to that effect, since the group operations make gaps more likely.

The remaining additions are small. The list type needs System.Collections.Generic, and the comment at the top of the file, which describes the three spec Guids only as held values, should mention that they can be handled together. The three ID strings look similar in shape, but nothing at their declarations says they are interchangeable, so I leave them out. BEVO probably has no members with the new names, though that should be checked when building.

Tests should pin down the reading order with a gap in the middle, the first free slot being used, and the three refusals of AddSpec with the properties unchanged afterwards. For removal they should cover a value held twice and the others keeping their slots. One test should change the list from GetSpecIds and confirm that the workplace does not follow, and one should clone a workplace with a gap and compare all three properties individually.

@@ -2,9 +2,11 @@
  * Holds one workplace of a person: institution, unit, position, an owned address, three spec
  * Guids, three ID strings, a sort order and a primary flag. The address is a synchronized child
  * whose Id is exposed as AddressId. The primary flag is kept as a bool but synchronized as the
- * integer Primary. Clone can hand the copy to another person.
+ * integer Primary. Clone can hand the copy to another person. The three spec Guids are
+ * synchronized one by one, but can also be read and changed as one group.
  */
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO;
 
@@ -15,6 +17,11 @@
   [Serializable]
   public class WorkplaceVO : BEVO
   {
+
+    /// <summary>
+    /// How many specs a workplace can hold at once.
+    /// </summary>
+    public const int MaxSpecs = 3;
 
     #region Constructor
 
@@ -60,15 +67,27 @@
     [SynchronizationAttribute] public String IdNo2 { get; set; }
     [SynchronizationAttribute] public String IdNo3 { get; set; }
     [SynchronizationAttribute] public int Sorder { get; set; }
+    // The three spec slots. Guid.Empty marks a free slot, and free slots may lie between used ones.
     [SynchronizationAttribute] public Guid Spec1Id { get; set; }
     [SynchronizationAttribute] public Guid Spec2Id { get; set; }
     [SynchronizationAttribute] public Guid Spec3Id { get; set; }
+    // All spec slots in order, free ones included. The array is a copy: a change to it takes effect
+    // only when it is assigned back.
+    private Guid[] SpecSlots {
+      get { return new Guid[MaxSpecs] { Spec1Id, Spec2Id, Spec3Id }; }
+      set {
+        Spec1Id = value[0];
+        Spec2Id = value[1];
+        Spec3Id = value[2];
+      }
+    }
 
     #region Clone methods
 
 	  /// <summary>
 	  /// PersonId comes from pPersonId, and the same pCloneId flag is passed on to Address.Clone;
 	  /// when there is no Address, the copy's stays null and its AddressId is Guid.Empty.
+	  /// The specs keep their slots, and free slots stay free.
 	  /// </summary>
 	  public WorkplaceVO Clone(bool pCloneId, Guid pPersonId) {
 			WorkplaceVO wp = new WorkplaceVO();
@@ -90,9 +109,7 @@
       wp.IdNo2 = IdNo2;
       wp.IdNo3 = IdNo3;
       wp.Sorder = Sorder;
-      wp.Spec1Id = Spec1Id;
-      wp.Spec2Id = Spec2Id;
-      wp.Spec3Id = Spec3Id;
+      wp.SpecSlots = SpecSlots;
 			return wp;
 		}
 
@@ -105,5 +122,56 @@
 
     #endregion
 
+    #region Spec methods
+
+    /// <summary>
+    /// The specs in use, in slot order and without the free slots. Each call returns a new list, so
+    /// changing it does not change the workplace.
+    /// </summary>
+    public List<Guid> GetSpecIds() {
+      List<Guid> ids = new List<Guid>(SpecSlots);
+      ids.RemoveAll(id => id == Guid.Empty);
+      return ids;
+    }
+
+    /// <summary>
+    /// Always false for Guid.Empty, even when there are free slots.
+    /// </summary>
+    public bool HasSpec(Guid pSpecId) {
+      return GetSpecIds().Contains(pSpecId);
+    }
+
+    /// <summary>
+    /// Puts the spec into the first free slot. Returns false and changes nothing when pSpecId is
+    /// Guid.Empty, when the workplace already has the spec, or when no slot is free.
+    /// </summary>
+    public bool AddSpec(Guid pSpecId) {
+      if (pSpecId == Guid.Empty || HasSpec(pSpecId)) {
+        return false;
+      }
+      Guid[] slots = SpecSlots;
+      int free = Array.IndexOf(slots, Guid.Empty);
+      if (free < 0) {
+        return false;
+      }
+      slots[free] = pSpecId;
+      SpecSlots = slots;
+      return true;
+    }
+
+    /// <summary>
+    /// Frees every slot that holds the spec; the other specs stay in their slots. Returns false
+    /// when the workplace does not have the spec.
+    /// </summary>
+    public bool RemoveSpec(Guid pSpecId) {
+      if (!HasSpec(pSpecId)) {
+        return false;
+      }
+      SpecSlots = Array.ConvertAll(SpecSlots, id => id == pSpecId ? Guid.Empty : id);
+      return true;
+    }
+
+    #endregion
+
   }
 }
